The victory window picks the number of stars from the stage number, but the cut-offs (20 for two stars, 39 for three) are fixed in code. Whenever the stage list grows or is regrouped, a programmer has to change the window. Designers should be able to set both cut-offs on the window itself, and existing setups must keep today's result.

Right now `init` always turns on `star1Sprite`. It turns on `star2Sprite` when `stageNum >= 20` and `star3Sprite` when `stageNum >= 39`. The comment above those lines repeats the split: one star below 20, two from 20 to 38, three from 39 up. Both numbers are literals inside the method, so the star count is tied to one layout of the stage list. Every visual piece of this window is already a serialized field set in the inspector, but the stage boundaries cannot be set there.

I want two serialized int fields next to the star sprites, `twoStarStageNum` and `threeStarStageNum`, with initialisers of 20 and 39. Unity keeps a field's initialiser when older serialized data has no entry for that field, so the existing window prefab keeps today's behaviour with no re-save. The programmatic host builds the window through `AddComponent<BattleWinWindow>()`, and that path also gets the initialiser values. I considered reading the thresholds from the stage data, but `StageDataSO` would then need a new member, and that class lives outside this window. A per-window setting is the smallest change that still lets designers tune it.

One new edge case comes with configurability. A designer could set the third-star threshold below the second. Then a stage between the two values would show star three without star two, which looks broken. I take `Mathf.Max(twoStarStageNum, threeStarStageNum)` as the real third-star boundary, so three stars always include the second. `UnityEngine` is already imported, so `Mathf` needs no new using. I leave `star1Sprite` always on, because nothing suggests a zero-star win. The signature of `init` stays as it is, so `BattleManager` keeps calling it unchanged.

Some examples with the defaults. Stage 19 gives one star today (19 >= 20 is false) and one star afterwards. Stage 20 gives two stars. Stage 39 gives three. Those are exactly today's results. Now a designer sets 10 and 30: stage 15 shows two stars and stage 30 shows three. With a bad setup of 25 and 12, stage 20 shows one star, because the third-star boundary becomes 25 rather than 12. Stage 25 shows all three.

The comment above the star lines names 20 and 38/39 as fixed rules, which will no longer be true. I rewrite it in terms of the two fields, mention the defaults, and describe the clamping. A test could create the window through the same host path the battle-results tests use. It should call `init` with stage numbers 19, 20, 38 and 39 under the defaults and check which star sprites are active. It should then set the fields, including an inverted pair, and check that star three never appears without star two.

@@ -45,6 +45,12 @@
     UISprite star2Sprite;
     [SerializeField]
     UISprite star3Sprite;
+    // Stage numbers from which the second and third stars are shown. The defaults keep the
+    // split of one star below 20, two from 20 and three from 39.
+    [SerializeField]
+    int twoStarStageNum = 20;
+    [SerializeField]
+    int threeStarStageNum = 39;
     [SerializeField]
 	UIWidget enemySpriteRoot;
     [SerializeField]
@@ -75,10 +81,13 @@
         enemyNameLabel.text = Singleton<StageDataManager>.Instance.getStageData(stageNum).charName;
 
         star1Sprite.gameObject.SetActive(true);
-        // Stars follow the stage number: below 20 gives one star, 20 to 38 gives two, and 39 and
-        // up gives three.
-        star2Sprite.gameObject.SetActive(stageNum >= 20);
-        star3Sprite.gameObject.SetActive(stageNum >= 39);
+        // Stars follow the stage number: below twoStarStageNum gives one star, from
+        // twoStarStageNum two, and from threeStarStageNum three (20 and 39 by default).
+        // A third-star threshold set below the second is raised to it, so three stars always
+        // include the second.
+        int threeStarFrom = Mathf.Max(twoStarStageNum, threeStarStageNum);
+        star2Sprite.gameObject.SetActive(stageNum >= twoStarStageNum);
+        star3Sprite.gameObject.SetActive(stageNum >= threeStarFrom);
         
         timeItem.scoreLabel.text = string.Format("{0:0.00}", time);
         timeItem.popObject.SetActive(data.isTimeHighScore);
